When FromTrace and ToTrace hold the same trace, the TraceCopy and TraceExchange actions on the soft panel go read-only, but their labels stay exactly as they are when the actions work. The operator sees two dead buttons and no hint that the trace selection is the cause.

While the two selections match, each action's label should also say so, using the panel's existing From and To label texts so the wording follows the resource catalog. Once the selections differ, the usual label should return. When the actions are blocked must not change.

Both actions get a fixed label and a modifier. The label comes from SoftpanelResources.Methods.CopyTraces or SoftpanelResources.Methods.ExchangeTraces, assigned once to LabelFunc. The modifier is tied to fromTraceData and toTraceData and does a single thing: it sets IsReadOnly to the result of comparing the two Value properties. So the panel knows precisely why an action is unavailable, but the only thing it passes on is that it is unavailable.

That matters because the condition is easy to reach and not obvious from the button. From and To are separate choices, and nothing in the comparison stops an operator from picking the same trace in both. The button then goes dead, and a read-only button could mean many things on an instrument: a running measurement, a missing option, a mode that does not support it. The cause is known at the very place where IsReadOnly is set, so that is where the explanation belongs.

Take FromTrace at 2 and ToTrace at 2. Today the comparison is true, IsReadOnly becomes true for both actions, and the copy action still shows just the CopyTraces text. With the new modifier IsReadOnly is still true, and the label becomes the CopyTraces text followed by a space and, in parentheses, the FromTrace text, an equals sign and the ToTrace text. Now move ToTrace to 3. Today IsReadOnly goes false and the label is untouched. With the new modifier IsReadOnly goes false as well, and the label is the plain CopyTraces text again, because the same callback puts the original function back.

I considered preventing the clash instead, for example by moving ToTrace away whenever FromTrace lands on it. That would write to a measurement parameter as a side effect of a presentation rule, and the operator would see a selection change that they did not make. It also changes what the panel does, while the need here is only for it to explain itself. Hiding the actions would be worse still, since a vanished button explains even less than a grey one.

Naming the actual trace in the label, something like a trace number, is tempting too. The parameters are integers while the choices are built from TraceNames members, and the translation between the two probably sits in FromToTraceParamValue. I do not want to guess at an offset here and risk a label that names the wrong trace. The equality itself is all the operator needs, and both selections are on the same view data entry anyway.

For the wording I want no new English phrase in the code. The labels for the From and To choices already come from the resource catalog, so joining them with an equals sign says what is wrong in terms the operator already sees on the panel. Only the arrangement, a space, parentheses and the equals sign, is a literal, and I keep that in one private constant. The label texts go in as arguments to string.Format and not as part of the format, so a brace inside a resource text cannot break it.

The two modifiers carry the same rule written twice, once with a braced lambda and once without. Adding the label switch to each would double the logic that has to stay in step, so one private helper builds the modifier for both. It takes the action's own label function plus the two parameters, evaluates the comparison once, and uses that one result for both IsReadOnly and the label. The two can then never disagree. The modifier is still constructed with fromTraceData and toTraceData, so it depends on the same parameters as before.

The label stays a function and never becomes a stored string. The same-trace function calls the plain one and the two resource methods each time it is evaluated, so if the catalog changes language at run time, both forms follow as the plain label does now. I also keep the initial LabelFunc assignment in each initializer, so an action has its normal label before the modifier first runs. The helper needs Func, which means importing System.

One assumption has to be checked on the running panel: that assigning LabelFunc after the value has been built makes the panel redraw the label. It probably does, given that it is a settable property on the same object whose IsReadOnly is already changed this way, but the framework decides that. The longer text should also be looked at on a real button, since its width probably decides whether it wraps or is clipped. LogPlotViewModel constructs this factory, and nothing about its call has to change because the constructor keeps its signature.

A test should pin down the switch in both directions for both actions. With equal parameters, IsReadOnly is true and LabelFunc returns the combined text; after one parameter moves, IsReadOnly is false and LabelFunc returns exactly the original text. It should then return to equality and confirm that the parenthesised part appears once only. That last check guards against wrapping an already wrapped label, which the helper avoids by always starting from the label function that it was given and never from the current one.

@@ -2,9 +2,11 @@
  * Builds the soft-panel values for copying and exchanging traces on the first view data entry. The
  * FromTrace and ToTrace integer parameters become choices over the same three traces. The
  * TraceCopy and TraceExchange actions are made read-only whenever both parameters hold the same
- * trace, so a trace is never copied onto or swapped with itself.
+ * trace, so a trace is never copied onto or swapped with itself. While they are blocked, their
+ * labels also state that the two selections match, so the operator can see the cause.
  */
 using Agilent.SA.Measurements.LogPlot;
+using System;
 using System.Collections.Generic;
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.InstInterfaces;
@@ -22,6 +24,12 @@
 		/// </summary>
 		private List<EnumMemberInfo> _traceEnumMemberLicst;
 
+		/// <summary>
+		/// Layout of a blocked action's label: the action's own label, then the labels of the
+		/// FromTrace and ToTrace values that hold the same trace.
+		/// </summary>
+		private const string SameTraceLabelFormat = "{0} ({1} = {2})";
+
 		public CopyExchangeViewDataFactory(IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext) 
 			: base(meas, info, serviceContext, 1)
 		{
@@ -33,6 +41,43 @@
 
 			// Runs after the list is built because both trace values are created from it.
 			AddParameters();
+		}
+
+		/// <summary>
+		/// Builds the modifier shared by the trace actions. While both parameters hold the same
+		/// trace, the action is read-only and its label states the cause; otherwise the action is
+		/// available under its plain label.
+		/// </summary>
+		private static ValueModifier<ActionValue> CreateSameTraceModifier(
+			Func<string> labelFunc,
+			IIntParameter fromTraceData,
+			IIntParameter toTraceData)
+		{
+			// Always derived from the plain label, so repeated changes never stack the suffix.
+			Func<string> sameTraceLabelFunc = () => GetSameTraceLabel(labelFunc());
+
+			return new ValueModifier<ActionValue>(
+				pv =>
+				{
+					var isSameTrace = fromTraceData.Value == toTraceData.Value;
+
+					pv.IsReadOnly = isSameTrace;
+					pv.LabelFunc = isSameTrace ? sameTraceLabelFunc : labelFunc;
+				},
+				fromTraceData,
+				toTraceData);
+		}
+
+		/// <summary>
+		/// Extends an action label with the labels of the two matching trace selections.
+		/// </summary>
+		private static string GetSameTraceLabel(string actionLabel)
+		{
+			return string.Format(
+				SameTraceLabelFormat,
+				actionLabel,
+				SoftpanelResources.Methods.FromTrace(),
+				SoftpanelResources.Methods.ToTrace());
 		}
 
 		private void AddParameters()
@@ -68,8 +113,8 @@
 				ImmediateAction = actionData,
 				LabelFunc = SoftpanelResources.Methods.CopyTraces,
 				Modifier =
-					new ValueModifier<ActionValue>(
-						pv => { pv.IsReadOnly = fromTraceData.Value == toTraceData.Value; }, fromTraceData, toTraceData)
+					CreateSameTraceModifier(
+						SoftpanelResources.Methods.CopyTraces, fromTraceData, toTraceData)
 			};
 
 			ViewDataList[0].AddValue(actionValue);
@@ -82,8 +127,8 @@
 				ImmediateAction = actionData,
 				LabelFunc = SoftpanelResources.Methods.ExchangeTraces,
 				Modifier =
-					new ValueModifier<ActionValue>(
-						pv => pv.IsReadOnly = fromTraceData.Value == toTraceData.Value, fromTraceData, toTraceData)
+					CreateSameTraceModifier(
+						SoftpanelResources.Methods.ExchangeTraces, fromTraceData, toTraceData)
 			};
 
 			ViewDataList[0].AddValue(actionValue);
